An enemy whose ai_ percentages include a negative number picks its attacks and defences wrongly. The negative value eats into the chance of its neighbours, and if the sum drops below zero the enemy can throw an attack whose percentage is zero. A percentage of zero for not attacking or not defending can also, very rarely, still come up. A negative percentage should count as zero, and a zero one should never be chosen while another is positive. Each negative percentage should be named in the log when a new enemy model is set up. Sound percentages must keep their present odds.

The enemy's choices rest on two hand-written weighted rolls. PickAttack adds the punch, kick, headbutt and no-attack percentages, draws a number between zero and that sum, and compares it with running sums. TakeDamage does the same with block, dodge, parry and no-defence. Nothing requires the numbers to total a hundred, since the draw is scaled to whatever they add up to. What both rolls silently assume is that no number is negative.

A negative number breaks that assumption in two ways. It lowers the running sum that the following comparison starts from, so a neighbour loses part of its range, and it lowers the total, so the draw covers less ground than it should. The option with the negative number itself never comes up, which hides the slip: the enemy seems to behave, only with odds nobody chose.

Take punch 50, kick -20, headbutt 30 and no attack 40. Today the total is 100, a draw below 50 is a punch, the kick test asks for less than 30 and can no longer succeed, and the headbutt test asks for less than 60. The headbutt therefore gets 10 of 100, where its share was meant to be 30. With the negative counted as zero, the total is 120, the punch keeps 0 to 50, the headbutt gets 50 to 80 and the rest is no attack. A draw of 65 is no attack today and a headbutt afterwards.

It gets stranger when the sum falls below zero. With punch 0, kick 10, headbutt 0 and no attack -30 the total is -20, so Random.Range draws between 0 and -20. A draw of -5 is less than the punch percentage of 0, and the enemy punches although its punch share is zero. Counting the negative as zero leaves a total of 10 that belongs entirely to the kick, and the kick is what comes up every time.

The second weakness sits at the top end. The float form of Random.Range includes its upper bound, so the draw can equal the total. With punch 100 and the others 0, a draw of exactly 100 fails all three strict comparisons and falls through to -1, no attack, though that share is zero. It is very rare, but it is the same question of whether a share of zero can be picked, so I want one answer for both.

The defence side has the same shape. With block -20, dodge 40, parry 30 and no defence 50, the dodge test today asks for less than 20 out of 100, half the range its percentage stands for. Afterwards the total is 120 and the dodge holds the first 40 of it. Here the damage shows to the player as an enemy that lets more hits through than its numbers suggest.

I could clamp each local where it is read, in both methods. That is the smallest change, but it means eight clamps and leaves the top-end case open in both places, each needing its own extra branch. The two rolls already duplicate one idea, so a single RollShare that takes the shares in order and returns an index lets the rule about negative and zero shares live in one spot. PickAttack and the defence choice then only translate an index into what they need.

RollShare sums only the positive shares, draws once, and walks the same order with a running sum. A share that is not positive is skipped outright, so it can neither win nor shift the others. While walking, it remembers the last positive share it passed; if the draw equals the total, that one is returned. For non-negative numbers the sums are built in the same left-to-right order as now, so the same draw gives the same choice except at the very top.

At the top the result now depends on the last positive share. If no attack is above zero, it is last in the order and a draw equal to the total still means no attack. If it is zero, the last real attack with a share gets the draw. The same holds for defence. I consider that negligible for the odds and correct for a designer who set the share to zero precisely to rule the outcome out.

When every share is zero or below, there is nothing to choose. RollShare then returns -1: PickAttack passes that on as no attack, and the defence choice becomes null, which matches none of the three comparisons, so the hit lands. For all zeros that is what happens today as well, because a draw of 0 is not less than 0. I keep the draw even then, so that the number of random values consumed per choice stays at one.

For the defence I return the strings Block, Dodge and Parry, since those are already what gets handed to DefenseTimer, instead of inventing an enum for one method. The bodies of the three branches stay as they are: the daze pool amounts, the 26 stamina for a dodge and the call to the player's GetParried are untouched. The tutorial's return in PickAttack stays ahead of the roll, so its scripted attacks do not depend on percentages at all.

Correcting the odds silently would leave the bad number in the data. A line in the log for each negative percentage, with the enemy's name, the field and its value, tells whoever tuned the enemy what to mend. It belongs in SetUpFight next to where a new model's components are bound, because doing it per roll would repeat it all through the fight. I use Debug.Log, which this class already uses for its running commentary.

I do not write zeros back into the stats. The percentages belong to the Stats component, probably set on the prefab, and something else may still adjust them after set-up; checking at roll time covers that and keeps this class from altering another's data. For the same reason the log line is only a hint, not the safeguard. The signatures of SetUpFight and TakeDamage do not change, so Game and Player call them as they do now.

A test should fix the draw or sample many of them. I would pin four things: the headbutt gets about a quarter of the picks with 50, -20, 30, 40; only kicks come out of 0, 10, 0, -30; all zeros give no attack and an undefended hit; and a draw equal to the total never yields a zero share. A set without negatives should map fixed draws to the same choices as before, and binding a model with one negative percentage should log exactly one line about it.

@@ -89,6 +89,7 @@
 			myStats = model.GetComponent<Stats>();
 			myLoader = model.GetComponent<ModelLoader>();
 			dazedParticle = myState.thePunchTarget.FindChild("Dazed_Particle").gameObject;
+			ReportNegativeShares();
 		}
 		
 		dazed = false;
@@ -122,6 +123,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names each negative ai_ percentage of a new model in the log. RollShare counts it as zero,
+	/// so the fight goes on, but the number itself wants mending.
+	/// </summary>
+	private void ReportNegativeShares()
+	{
+		ReportIfNegative("ai_PunchPercentage", myStats.ai_PunchPercentage);
+		ReportIfNegative("ai_KickPercentage", myStats.ai_KickPercentage);
+		ReportIfNegative("ai_HeadbuttPercentage", myStats.ai_HeadbuttPercentage);
+		ReportIfNegative("ai_NoAttackPercentage", myStats.ai_NoAttackPercentage);
+		ReportIfNegative("ai_BlockPercentage", myStats.ai_BlockPercentage);
+		ReportIfNegative("ai_DodgePercentage", myStats.ai_DodgePercentage);
+		ReportIfNegative("ai_ParryPercentage", myStats.ai_ParryPercentage);
+		ReportIfNegative("ai_NoDefensePercentage", myStats.ai_NoDefensePercentage);
+	}
+	private void ReportIfNegative(string field, float share)
+	{
+		if (share < 0f)
+		{
+			Debug.Log(myStats.name + ": " + field + " is " + share + ", counted as 0");
+		}
+	}
+	
 	// Reset variables.
 	public void ResetVariables()
 	{
@@ -180,17 +204,45 @@
 		{
 			return tutorialAttack == TutorialAttacks.Punch ? 0 : tutorialAttack == TutorialAttacks.Kick ? 1 : -1;
 		}
-		float punch = myStats.ai_PunchPercentage;
-		float kick = myStats.ai_KickPercentage;
-		float headbutt = myStats.ai_HeadbuttPercentage;
-		float roll = Random.Range(0f, punch + kick + headbutt + myStats.ai_NoAttackPercentage);
-		if (roll < punch)
-			return 0;
-		if (roll < punch + kick)
-			return 1;
-		if (roll < punch + kick + headbutt)
-			return 2;
-		return -1;
+		// The first three shares are in the order of the attack types, the fourth is no attack.
+		int pick = RollShare(myStats.ai_PunchPercentage, myStats.ai_KickPercentage, myStats.ai_HeadbuttPercentage, myStats.ai_NoAttackPercentage);
+		return pick < 3 ? pick : -1;
+	}
+	
+	/// <summary>
+	/// Rolls one of the shares by its weight and returns its index. The shares need not add up to
+	/// 100. A negative share counts as zero and a zero share never comes up; -1 when no share is
+	/// above zero.
+	/// </summary>
+	private int RollShare(params float[] shares)
+	{
+		float total = 0f;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			if (shares[i] > 0f)
+			{
+				total += shares[i];
+			}
+		}
+		
+		float roll = Random.Range(0f, total);
+		float reached = 0f;
+		int last = -1;
+		for (int i = 0; i < shares.Length; i++)
+		{
+			if (shares[i] <= 0f)
+			{
+				continue;
+			}
+			reached += shares[i];
+			if (roll < reached)
+			{
+				return i;
+			}
+			last = i;
+		}
+		// Random.Range includes its upper end: a roll of the total goes to the last real share.
+		return last;
 	}
 	
 	/// <summary>
@@ -297,11 +349,8 @@
 		Player player = game.player;
 		if (!attacking && !dazed && myState.GetCombatState() == CombatState.None)
 		{
-			float block = myStats.ai_BlockPercentage;
-			float dodge = myStats.ai_DodgePercentage;
-			float parry = myStats.ai_ParryPercentage;
-			float roll = Random.Range(0f, block + dodge + parry + myStats.ai_NoDefensePercentage);
-			if (roll < block)
+			string defense = PickDefense();
+			if (defense == "Block")
 			{
 				StatsAction blocked = new StatsAction(player.myStats);
 				blocked.blocking = true;
@@ -310,14 +359,14 @@
 				myStats.TakeDamage(blocked);
 				return;
 			}
-			if (roll < block + dodge)
+			if (defense == "Dodge")
 			{
 				player.myStats.AddToDazePool(1f);
 				myStats.UseStamina(26f);
 				StartCoroutine("DefenseTimer", "Dodge");
 				return;
 			}
-			if (roll < block + dodge + parry)
+			if (defense == "Parry")
 			{
 				player.myStats.AddToDazePool(2f);
 				StartCoroutine("DefenseTimer", "Parry");
@@ -347,6 +396,25 @@
 		DoImpact(!kickIsAttack || player.myLoader.hasWeapon, crit ? 1 : 0);
 		game.SndSys.AudioPlayImpacts(player.myLoader.hasWeapon && !kickIsAttack ? player.myLoader.equippedWeapon : EquippedWeapon.None);
 		StartCoroutine("DamageTimer");
+	}
+	
+	/// <summary>
+	/// "Block", "Dodge" or "Parry" (the names DefenseTimer takes) by the ai_ percentages, null for
+	/// no defence.
+	/// </summary>
+	private string PickDefense()
+	{
+		switch (RollShare(myStats.ai_BlockPercentage, myStats.ai_DodgePercentage, myStats.ai_ParryPercentage, myStats.ai_NoDefensePercentage))
+		{
+			case 0:
+				return "Block";
+			case 1:
+				return "Dodge";
+			case 2:
+				return "Parry";
+			default:
+				return null;
+		}
 	}
 	
 	// Block, dodge or parry, then back to idle.
